The link chart input modes leave no record of what they do. When a selection or neighbour expansion gives an unexpected result, when a right click is swallowed, or when a node shows no tooltip, nobody can tell what the code decided.

Please add diagnostics that show the outcome of each selection batch and expansion, each suppressed right click, and each node whose tag cannot supply a tooltip. Identify the mode and chart where possible, and never record entity names. Nodes that remain unselected should raise a warning by default; everything else should stay silent until enabled. Selection, click and tooltip behaviour must not change.

PerformSelection walks the given nodes, skips those that GraphSelection already reports as selected, and calls SetSelected for the others. It then creates the event arguments and raises OnMultiSelectionFinished. Nothing is kept about how many nodes were skipped, or whether SetSelected had the intended effect. Someone looking into a wrong selection has only the final state of the chart, which does not explain how it came about.

ExpandSelection has the same gap one step earlier. It asks LinkChartService.yFilesService.GetExpandSelectionNodes for nodes and passes the result straight to PerformSelection. An expansion that selects nothing may come from a service that found no neighbours or from nodes that could not be selected, and today these two cases look the same. SelectAndMoveInputMode calls this method with a single node from a menu item, while a call without an argument starts from the current GraphSelection. The starting point therefore belongs in the record as well.

The two event handlers are silent in a similar way. HandleClickInputModeOnClicked sets e.Handled on a right click, so later handling is suppressed without a sign of who did it. ModeOnQueryItemToolTip sets a tooltip only if node.Tag is a LinkChartNodeViewModel, and any other tag simply falls through. A node that carries the wrong tag and a node that carries no tag both show up as a missing tooltip.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has severity levels. Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are probably the builds where this information is needed most. TraceSource calls depend on the TRACE symbol in turn, which projects normally define in every configuration, but this project's setting still has to be checked. The source starts at SourceLevels.Warning, so Information and Verbose records stay silent until someone raises the level. I keep the field internal so that code and tests in the same assembly can attach a listener or change the switch.

EditEdgeInputMode, SelectAndMoveInputMode and ZoomInputMode all derive from this class, so a record has to say which of them wrote it. A small private helper, TraceInput, puts GetType().Name and LinkChartUri in front of each message. It checks the switch first and formats the text only if the level is enabled. It then passes the finished string to the TraceEvent overload that takes a plain message, so braces in a chart URI cannot be mistaken for format placeholders. The click handler is static and has no LinkChartUri, so it writes to the source directly and names the type of the sender instead.

For the selection batch I count three outcomes: newly selected, already selected, and not selected. Counting SetSelected calls would be simpler, but a call does not prove that the node ends up selected. The input mode or a listener may probably prevent it or undo it. I therefore ask GraphSelection.IsSelected again after the call and count from the answer. The price is one more lookup per node that was not selected before, which I accept because it is the only way to notice this case. A batch with at least one such node is written as a Warning, and any other batch as Information.

Take a list that contains node A twice and node B once, with clearPreviousSelection left at true and both nodes selectable. The present code selects A, skips the second A, selects B, and records nothing. The new code makes the same SetSelected calls and, at Information level, reports 2 selected, 1 already selected, 0 not selected, previous selection cleared. If B remains unselected after its call, the counts become 1, 1 and 1, and the record is a Warning that appears without any configuration. An empty list gives three zeros, which also explains a chart whose selection has just vanished.

The expansion record is written before PerformSelection runs, so it precedes the batch record it explains. I declare the result as IList of INode instead of var, because that is the type PerformSelection takes and it guarantees a Count property. If the service ever returned null, the present code would fail inside PerformSelection at nodes.Count. I read the count with a null-conditional access so that tracing does not move that failure, and the record then shows an empty count. The batch summary is written just before the finished event is raised, so it is already there when listeners react.

Entity names must stay out of the output, because trace listeners may write to files that are shared more widely than the chart. The tooltip record therefore contains only the type name of the tag, or the word null, and never FullName. It is Verbose because some nodes may legitimately carry another tag, and a Warning on each hover would be noise. The suppressed right click is Verbose too, since it is normal behaviour.

Tests should attach a listener to InputTrace and run the list with the repeated node, checking the three counts and the level. Another test should force a node to stay unselected and expect a Warning at the default level. A tooltip query on a node with a null Tag should leave e.ToolTip unset and write one Verbose record once that level is enabled. The tests should also confirm that a right click still sets e.Handled and that the order of selection events is unchanged.

@@ -1,6 +1,7 @@
 using ArcGIS.Desktop.Intelligence.Services;
 using ArcGIS.Desktop.Intelligence.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using yWorks.Controls;
 using yWorks.Controls.Input;
 using yWorks.Graph;
@@ -21,6 +22,25 @@
     internal string LinkChartUri { get; }
 
     /// <summary>
+    /// Diagnostics of the link chart input modes. Only warnings are written unless the level of the
+    /// switch is raised. Messages must not contain entity names.
+    /// </summary>
+    internal static readonly TraceSource InputTrace = new TraceSource("LinkChartInputModes", SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes a message that is prefixed with the concrete input mode and the link chart URI.
+    /// </summary>
+    private void TraceInput(TraceEventType level, string format, params object[] args)
+    {
+      // Skip the formatting when nobody listens at this level.
+      if (!InputTrace.Switch.ShouldTrace(level))
+        return;
+
+      string message = string.Format(format, args);
+      InputTrace.TraceEvent(level, 0, "[" + GetType().Name + "] " + LinkChartUri + ": " + message);
+    }
+
+    /// <summary>
     /// Performs a selection of nodes.
     /// </summary>
     internal void PerformSelection(IList<INode> nodes, bool clearPreviousSelection = true)
@@ -33,6 +53,10 @@
       if (clearPreviousSelection)
         ClearSelection();
 
+      int selectedCount = 0;
+      int alreadySelectedCount = 0;
+      int notSelectedCount = 0;
+
       for (int j = 0; j < nodes.Count; j++)
       {
         INode node = nodes[j];
@@ -41,8 +65,26 @@
         if (!GraphSelection.IsSelected(node))
         {
           SetSelected(node, true);
+
+          // Count the resulting state, the call alone does not prove that the node is selected.
+          if (GraphSelection.IsSelected(node))
+            selectedCount++;
+          else
+            notSelectedCount++;
+        }
+        else
+        {
+          alreadySelectedCount++;
         }
       }
+
+      TraceInput(
+        notSelectedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+        "Selection batch: {0} selected, {1} already selected, {2} not selected, previous selection {3}.",
+        selectedCount,
+        alreadySelectedCount,
+        notSelectedCount,
+        clearPreviousSelection ? "cleared" : "kept");
 
       // fire selection changed event
       SelectionEventArgs<IModelItem> selectionFinishedEventArgs = CreateSelectionEventArgs(InputModeContext);
@@ -55,7 +97,13 @@
     internal void ExpandSelection(IList<INode> startingNodes = null)
     {
       // With startingNodes null the current GraphSelection is the starting set.
-      var expandSelectionNodes = LinkChartService.yFilesService.GetExpandSelectionNodes(Graph, GraphSelection, startingNodes);
+      IList<INode> expandSelectionNodes = LinkChartService.yFilesService.GetExpandSelectionNodes(Graph, GraphSelection, startingNodes);
+
+      TraceInput(
+        TraceEventType.Information,
+        "Expand selection from {0}: {1} node(s) to select.",
+        startingNodes == null ? "current selection" : startingNodes.Count + " given node(s)",
+        expandSelectionNodes?.Count);
 
       // select the neighboring nodes
       PerformSelection(expandSelectionNodes);
@@ -71,6 +119,7 @@
       {
         // Handled stops the default handler, which would clear the selection on a right click.
         e.Handled = true;
+        InputTrace.TraceEvent(TraceEventType.Verbose, 0, "Right click from {0} marked as handled.", sender?.GetType().Name);
       }
     }
 
@@ -91,6 +140,14 @@
         {
           e.ToolTip = viewModel.FullName;
         }
+        else
+        {
+          // Only the type of the tag is written, never its content.
+          TraceInput(
+            TraceEventType.Verbose,
+            "No tooltip for node, its tag is {0}.",
+            node.Tag?.GetType().Name ?? "null");
+        }
       }
     }
   }
